The toilet's fart timer knows nothing about who is sitting down or for how long. A player who sits after the seat has been empty for a while sets one off on the very first frame, and from then on the rhythm never changes. Each visit should run on its own time: a normal 3 to 6 second wait after sitting, then farts that come closer together and lower in pitch the longer the player stays, then a quick burst, then calm again. Designers should be able to tune this per toilet. The flush stays as it is.

The seat currently keeps two floats, `time` and `rndTime`, and plays a fart when `Time.time - time >= rndTime`. Both are object state. `time` starts at zero and is only written inside `Update`, and `Update` only runs while someone is seated, because `OnDriverChanged` sets `enabled` from `currentDriver`. Nothing ties the wait to the moment a player sits down.

The effect is easy to work out. Say the drawn interval is 4 and the first player sits when `Time.time` is 100. The first `Update` evaluates 100 - 0 >= 4, which is true, so the sound plays before the player has settled. The only player who gets a proper wait on a fresh toilet is one who sits within the first few seconds of the game.

Later visits inherit whatever the previous one left behind. If the last mark is 200 with an interval of 5 and that player leaves at 202, someone sitting at 206 triggers it at once, while someone sitting at 203 waits two seconds. The gap a player hears depends on a stranger's timer, which makes the 3 to 6 second range untrue for the one fart people notice most.

The second half of the need is that a visit has no shape. Every gap comes from the same 3 to 6 range and every pitch from 0.5 to 1.5, whether the player has been there five seconds or five minutes. Once a visit has a start time, its length is known, and that is all a build-up needs. So I treat both as one piece of work: make the visit the unit of timing, then let its age drive the sound.

For the state I drop the mark-and-interval pair in favour of an absolute due time, `nextFartTime`, plus `calmStartTime`, from which the build-up is measured, and `burstFartsLeft`. An absolute due time suits this better because the gap now comes from three different places, and each can simply write when the next one falls. The check in `Update` becomes `Time.time >= nextFartTime`.

A narrower fix would be to write `time = Time.time` in `OnDriverChanged`. That cures the instant first fart but leaves the flat rhythm, and it would still need a separate start time for the build-up. I also consider a coroutine per visit, but the class already gates its work through `enabled` and a server check at the top of `Update`. A coroutine would need its own stopping rules for leaving and swapping, so polling stays.

The build-up is a value from 0 to 1, computed from elapsed time rather than accumulated. It is 0 during `calmDuration`, rises linearly over `buildUpDuration`, and is clamped. With the defaults of 15 and 30 seconds, a player seated for 30 seconds is at (30 - 15) / 30 = 0.5. The gap then comes from 2 to 4 seconds and the pitch from 0.5 to 1.15. Under the present lines that same moment still draws 3 to 6 seconds and 0.5 to 1.5. I lower only the top of the pitch range, so the sound gets deeper on average without going below what is already used.

At full build-up, the next fart that falls due opens the burst. `burstFartCount` includes that first one, so the remaining count is set to one less and drops with each that follows. With the default of 5 there are four gaps of 0.25 to 0.5 seconds, so the burst spans roughly one to two seconds. When the count reaches zero, `StartCalm` resets the clock and the player gets a 3 to 6 second gap again. A count of 1 goes straight back to calm, which is a sensible way to switch the burst off while keeping the build-up.

Order inside `Update` matters. The last fart of a burst resets `calmStartTime`, so asking for the build-up after scheduling would give that final one a calm pitch. I read the build-up first, schedule with it, and use the same value for the pitch. During the burst it stays at 1 by itself, because the calm start is not moved until the burst ends.

I keep scheduling ahead of the driver and character checks, as now. If the driver has no character yet, the turn is used up silently and the next one is set, so nothing retries every frame. The consequence is that part of a burst can pass unheard in that situation, which I accept as the same trade the current code makes.

Driver changes need care. A new visit starts whenever there is a current driver who differs from the previous one, which covers both an empty seat being taken and one player replacing another directly. Leaving needs no reset, since `enabled` goes false and the next sitter clears any unfinished burst. `NetworkStart` also starts the calm, so a driver already seated at that point gets a full wait from then. The flush condition, a previous driver and no current one, is untouched.

Starting the calm from `OnDriverChanged` may also happen on clients. That is harmless, because it only sets private numbers and `Update` returns early when not on the server. What does deserve a check is `PlayFart` itself: it probably sends something to the clients, and the burst calls it up to five times in about two seconds. If it cuts off a sound that is still playing, the burst gaps may need to widen.

The three durations and counts a designer would want to vary become serialized fields with range limits, while the gap and pitch bounds stay constants like the existing ones. Toilets already placed in scenes pick up the initializer values, so they get the new behaviour without being touched. The lower limit of 1 second on `buildUpDuration` in the inspector also keeps the division safe.

A test should pin the first wait: a player who sits at 100 hears nothing before 103 and something by about 106, regardless of how long the seat stood empty. It should check that a direct swap restarts the calm and that a short sit followed by a new sitter does not inherit the old due time. For the build-up, the value should be 0 at 15 seconds, 0.5 at 30 and 1 at 45 and beyond. Finally, a full burst should play exactly `burstFartCount` times, all at full build-up, and be followed by a gap of at least 3 seconds.

@@ -1,6 +1,8 @@
 /*
  * Holds three scene props. Toilet is a networked seat: on the server it makes the current occupant
- * play a fart at a random pitch every 3 to 6 seconds, and it plays a flush sound when the occupant
+ * play farts at a random pitch. Every visit starts calm, with 3 to 6 seconds between farts, then
+ * builds up to shorter gaps and lower pitches, peaks in a quick burst and turns calm again. It also
+ * plays a flush sound when the occupant
  * leaves. Torch restarts its particle systems prewarmed when its object is not a scene object.
  * TownClock turns clock hands from the shared day-night cycle each frame.
  */
@@ -13,22 +15,53 @@
 public class Toilet : HawkNetworkBehaviour
 {
 
+    // Gap between farts while the occupant is calm, in seconds.
     private const float TimeTillNextFartMin = 3.0f;
     private const float TimeTillNextFartMax = 6.0f;
 
+    // Gap the farts close in on as the build-up nears its peak, in seconds.
+    private const float BuiltUpTimeTillNextFartMin = 1.0f;
+    private const float BuiltUpTimeTillNextFartMax = 2.0f;
+
+    // Gap between the farts of a burst, in seconds.
+    private const float BurstTimeTillNextFartMin = 0.25f;
+    private const float BurstTimeTillNextFartMax = 0.5f;
+
     private const float FartPitchMin = 0.5f;
     private const float FartPitchMax = 1.5f;
 
+    // Highest pitch at the peak of the build-up. The lowest pitch is the same throughout.
+    private const float BuiltUpFartPitchMax = 0.8f;
+
     [SerializeField]
     [EventRef] private string toiletFlushSound = "event:/Objects/Objects_ToiletFlush";
 
     [SerializeField]
     private bool bEcho;
 
+    [Header("Build-up")]
+    [SerializeField]
+    [Tooltip("Seconds an occupant stays calm before the farts start to build up.")]
+    [Range(0.0f, 120.0f)] private float calmDuration = 15.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the build-up takes from calm to its peak.")]
+    [Range(1.0f, 120.0f)] private float buildUpDuration = 30.0f;
+
+    [SerializeField]
+    [Tooltip("Number of farts in the burst at the peak, including the first one.")]
+    [Range(1, 10)] private int burstFartCount = 5;
+
     private ActionEnterExitInteract actionInteract;
 
-    private float time = 0.0f;
-    private float rndTime = 0.0f;
+    // Time.time at which the occupant last became calm: on sitting down, or after a burst.
+    private float calmStartTime = 0.0f;
+
+    // Time.time at which the next fart is due.
+    private float nextFartTime = 0.0f;
+
+    // Farts still to come in the running burst, 0 when there is none.
+    private int burstFartsLeft = 0;
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -38,9 +71,9 @@
 
         actionInteract.onDriverChanged += OnDriverChanged;
 
-        // The first interval is drawn here. Because time starts at 0, the first fart comes once
-        // Time.time reaches this value.
-        rndTime = GetRndNextTime();
+        // Covers a driver who is already seated at this point. For everyone who sits down later,
+        // OnDriverChanged starts the visit.
+        StartCalm();
 
         // Update runs only while someone is seated, and OnDriverChanged keeps this in step as
         // drivers come and go.
@@ -52,6 +85,14 @@
         PlayerController currentDriver)
     {
         enabled = currentDriver;
+
+        // Every new occupant starts a visit of their own, also when they replace another driver
+        // directly. Nothing carries over from whoever sat here before.
+        if (currentDriver && currentDriver != previousDriver)
+        {
+            StartCalm();
+        }
+
         // The flush plays only when the seat empties (a previous driver and none now), not when
         // one driver is replaced by another.
         if (previousDriver && !currentDriver)
@@ -72,13 +113,14 @@
         if (!actionInteract || networkObject == null || !networkObject.IsServer())
             return;
 
-        // time and rndTime are reset before the driver checks. An empty seat, or a character
-        // without a sound component, therefore still waits a full new 3 to 6 second interval.
-        if (Time.time - time >= rndTime)
-        {
-
-            time = Time.time;
-            rndTime = GetRndNextTime();
+        // The next fart is scheduled before the driver checks. An empty seat, or a character
+        // without a sound component, therefore still uses up its turn and waits for the next one.
+        if (Time.time >= nextFartTime)
+        {
+
+            // Read before scheduling, because the last fart of a burst resets the build-up.
+            float buildUp = GetBuildUp();
+            ScheduleNextFart(buildUp);
 
             PlayerController driver = actionInteract.GetDriverController();
             if (driver)
@@ -92,7 +134,7 @@
                     if (playerCharacterSound)
                     {
 
-                        float pitch = Random.Range(FartPitchMin, FartPitchMax);
+                        float pitch = GetRndPitch(buildUp);
                         playerCharacterSound.PlayFart(pitch, bEcho);
 
                     }
@@ -105,9 +147,60 @@
 
     }
 
-    private float GetRndNextTime()
-    {
-        return Random.Range(TimeTillNextFartMin, TimeTillNextFartMax);
+    private void StartCalm()
+    {
+        burstFartsLeft = 0;
+        calmStartTime = Time.time;
+        nextFartTime = Time.time + GetRndNextTime(0.0f);
+    }
+
+    // Returns 0 while the occupant is calm, then rises evenly to 1 at the peak and stays there
+    // until the burst is over.
+    private float GetBuildUp()
+    {
+        float buildUpTime = Time.time - calmStartTime - calmDuration;
+        return Mathf.Clamp01(buildUpTime / buildUpDuration);
+    }
+
+    // Called for the fart that is due now, to decide when the one after it comes.
+    private void ScheduleNextFart(float buildUp)
+    {
+        if (burstFartsLeft > 0)
+        {
+            burstFartsLeft--;
+        }
+        else if (buildUp >= 1.0f)
+        {
+            // The fart that is due now opens the burst, so it is already counted.
+            burstFartsLeft = burstFartCount - 1;
+        }
+        else
+        {
+            nextFartTime = Time.time + GetRndNextTime(buildUp);
+            return;
+        }
+
+        if (burstFartsLeft > 0)
+        {
+            nextFartTime = Time.time + Random.Range(BurstTimeTillNextFartMin, BurstTimeTillNextFartMax);
+        }
+        else
+        {
+            StartCalm();
+        }
+    }
+
+    private float GetRndPitch(float buildUp)
+    {
+        float pitchMax = Mathf.Lerp(FartPitchMax, BuiltUpFartPitchMax, buildUp);
+        return Random.Range(FartPitchMin, pitchMax);
+    }
+
+    private float GetRndNextTime(float buildUp)
+    {
+        float timeMin = Mathf.Lerp(TimeTillNextFartMin, BuiltUpTimeTillNextFartMin, buildUp);
+        float timeMax = Mathf.Lerp(TimeTillNextFartMax, BuiltUpTimeTillNextFartMax, buildUp);
+        return Random.Range(timeMin, timeMax);
     }
 }
 
